When an entity's OPC tree nodes change at runtime, a tag created for a new node gets nothing from the controller until the entity's next data item arrives. For data that rarely changes, an OPC client can look at an empty tag for a long time although the entity's current data has already been delivered. A newly created tag should start with the data item most recently set for its entity, if there is one. Failing to set that value must not stop other tags from being created or filled. Tags that already exist should not be written again.

`SetValue` takes the read lock and hands the data item to every tag that is in `_tags` at that moment. Nothing in it keeps the item afterwards. `UpdateTags` constructs an `OpcTag` for a new node, puts it in `_tags` and announces it through `NotifyTagCreated`, and that is where its work on a new tag ends. A tag that joins after the last data item has therefore missed it, and the controller has nothing to give it.

Take an entity with one tag, Plant.Level, that receives a data item carrying level 42 and alarm false. Later `UpdateTags` is called with nodes for Plant.Level and Plant.Alarm. Today Plant.Alarm is created and announced, but alarm false never reaches it; it waits for the next `SetValue`, which may be far off. With the new behaviour the same call ends by passing that same data item to Plant.Alarm, which takes its own part out of it through its tree node, just as it would in `SetValue`. If no item has ever been set, the remembered reference is null and the new tag waits as it does today.

The controller is the right place to remember the item. I know the server controller holds one controller per entity id in a dictionary and has a handler for created tags, so it could look up current data there. That would make it keep data for every entity and know when each tag needs it, while this class already sees both the data items and the creation of tags. One reference per entity is enough, because every tag is served from the same item.

I want to fill the new tags in a separate pass after all nodes are handled, not directly after each one is created. If `tag.SetValue` throws something other than an `ExternalException`, doing it inside the creation loop would leave the remaining nodes without tags. In a later pass every tag already exists and has been announced. An `ExternalException` there is logged per tag, the way a failed creation is logged, so one bad value does not keep the next new tag empty. Any other exception type leaves `UpdateTags` just as it would leave `SetValue`.

Only created tags go through this pass. Writing the item again to tags that already exist would be tempting for a name whose node has changed, but it could also put an older value over something a client has written in the meantime, so those tags keep waiting for the next data item.

The lock allows recursion precisely so that event handlers can come back into the controller, and that affects the details. A handler for the created event may call `SetValue` with fresher data, so I read the remembered item after the loop and not before it. A handler might also cause a tag to be removed again, so the pass skips any created tag that is no longer in `_tags`. The item is stored under the read lock, before the tags are served, so it is remembered even when a tag throws. `UpdateTags` holds the write lock and cannot run on another thread between the storing and the serving.

`Dispose` should drop the reference along with the tags, so a disposed controller does not hold on to entity data. One assumption needs checking: the data item is probably not altered or recycled by its producer after being handed over. If it were, a new tag would receive whatever the object holds at that later time.

Tests should set an item, add a node and check that the new tag receives that item while the existing tag gets no second write. They should also cover creation before any item is set, two new tags where the first one's value fails with an `ExternalException` and the second is still filled, and a created handler that sets a newer item, which must be the one that ends up in the tag.

@@ -20,6 +20,11 @@
 		/// controller again on the same thread.
 		/// </summary>
 		readonly ReaderWriterLockSlim _tagsLock = new ReaderWriterLockSlim( LockRecursionPolicy.SupportsRecursion );
+		/// <summary>
+		/// The data item most recently set for the entity, or null if there was none yet. Tags that
+		/// are created later start with it.
+		/// </summary>
+		ILantariaDataItem _lastDataItem;
 		static readonly Logger _logger = LoggerProvider.GetLogger( nameof( OpcDataEntityController ) );
 
 		public OpcDataEntityController( Guid dataEntityId, ITagServer opcInterface )
@@ -46,10 +51,13 @@
 
 		/// <summary>
 		/// Updates the OPC tags of the controlled data entity according to given OPC tree nodes.
+		/// Newly created tags start with the data item most recently set, if there is one.
 		/// </summary>
 		/// <param name="opcTreeNodes">The OPC tree nodes containing the required tag configurations.</param>
 		public void UpdateTags( List<OpcTreeNode> opcTreeNodes )
         {
+            var createdTags = new List<OpcTag>();
+
             _tagsLock.EnterWriteLock();
 
             try
@@ -88,12 +96,33 @@
 		                    // created and the write lock is still released.
 		                    tag = new OpcTag(opcTreeNode, _opcInterface);
 		                    _tags.Add(tag);
+		                    createdTags.Add(tag);
 		                    NotifyTagCreated(tag);
 	                    }
 	                    catch (global::System.Runtime.InteropServices.ExternalException e)
 	                    {
 		                    _logger.Error(e);
 	                    }
+                    }
+                }
+
+                // New tags would otherwise have no value until the next data item arrives. This
+                // runs after all nodes are handled, so a failing value keeps no tag from being
+                // created, and a newer data item set by a created event handler is used.
+                if ( _lastDataItem != null )
+                {
+                    // A created event handler may have caused a new tag to be removed again.
+                    foreach ( var tag in createdTags.Where( t => _tags.Contains( t ) ) )
+                    {
+                        try
+                        {
+                            tag.SetValue( _lastDataItem );
+                        }
+                        catch ( global::System.Runtime.InteropServices.ExternalException e )
+                        {
+                            // Only this tag stays without a value until the next data item.
+                            _logger.Error( e );
+                        }
                     }
                 }
             }
@@ -113,6 +142,9 @@
 
             try
             {
+                // Remembered first, so tags created later get it even if a tag below fails.
+                _lastDataItem = dataItem;
+
                 // Every tag of the entity gets the same data item; each tag takes its own value
                 // out of it through its tree node.
                 foreach ( var tag in _tags )
@@ -140,6 +172,7 @@
                 _tags.ForEach( t => t.Dispose() );
                 _tags.ForEach( t => NotifyTagDeleted( t.TagId ) );
                 _tags.Clear();
+                _lastDataItem = null;
             }
             finally
             {
